Late-bound callers of the property descriptor wrapper can only read and write raw typed values. A script that has a setting as text, such as "37" for an integer property or a name for an enum, has to build the right framework type itself before it can assign it, which is awkward from such a client.

Let callers read a property's value as text and set it from text, for plain objects and ClrObject handles alike, and let them ask beforehand whether the property supports this. The text must not vary with regional settings. Existing members must behave as they do now.

The wrapper hands values through without changing their type. SetValue unwraps the component and the value and passes both to the framework descriptor, and the ClrObject overload of GetValue wraps whatever the descriptor returns in a handle. That is right for a caller that already holds a value of the property's type. A late-bound client often holds only a string, and nothing in SetValue turns a string into what the property expects.

Take a person whose Age is an int with the value 36. Calling SetValue with that person and "37" passes the string "37" straight on, because unwrapping only deals with handles and does not convert anything. An ordinary reflection-based descriptor probably rejects that with an ArgumentException. For an int the client can pass a number instead, but for an enum, a colour or a size it first has to obtain an instance of a framework type, and that is the awkward part.

The framework already has the answer on the same descriptor: its Converter knows how to turn the property's type into a string and back. So I add GetValueAsText, which reads the value and passes it to ConvertToInvariantString, and SetValueFromText, which runs the text through ConvertFromInvariantString and passes the result to SetValue. With the same person, GetValueAsText returns "36", and SetValueFromText with "37" stores the int 37.

I could make SetValue itself convert whenever it receives a string, but that changes what callers get today. The Name property is already set with "Ada" through the plain overload, and a property of type object legitimately takes a string as it is. A descriptor with a custom converter might also give a different result for the same call. Separate members keep the choice with the caller and leave the raw path alone.

Another route is to leave the work to the caller through the Converter property, which is already exposed. That takes several late-bound calls, with a converted value travelling out to the client and back in between, where it may be marshalled into something else. Doing both steps inside one call keeps the typed value on the managed side from start to finish, which is the real gain for this kind of client.

On culture I choose the invariant forms in both directions. A double of 1.5 then reads as "1.5" on a machine with German settings as well, and "1.5" is parsed the same way there. Text that a script writes on one machine can be applied on another. The current culture would suit text shown to a person, but the need here is for scripts and stored settings, and mixing the two in one pair of members would make round trips unreliable.

Not every property can do this. A converter will usually produce some string for any value, but the plain base converter cannot parse one, and a collection typically reads as a fixed label that means nothing when written back. I therefore add SupportsTextConversion, which is true only when the converter reports that it can convert both from and to string. Checking only one direction would mislead a caller who wants to save a value and restore it later. It sits beside the other metadata properties, and since their shared comment says they are all pass-throughs of the same name, that comment has to name the exception. It is an answer about the converter alone: a read-only property can still report true, so the caller consults IsReadOnly for that.

Bad input deserves no special handling. If the text is "abc" for Age, the converter throws while the argument to SetValue is still being evaluated, so the component is never touched and the old value stays. I let that exception through, because the converter's message is more useful than anything I could put in its place. A null value normally reads as an empty string, so a null string property and an empty one look alike as text. Writing the empty string back gives an empty string for a string property, and I note the null case in the comment rather than invent a marker for it.

The class is reached by DispId, so existing numbers must not move. I place the new members next to their relatives but number them from 46 to 50, which should be past everything already in use; a clash is worth checking for before this goes in. Each member that takes a component has an object form and a ClrObject form, matching GetValue and SetValue, and both unwrap the component in the same way. The text parameter is a plain string and goes directly to the converter, so the file's opening comment needs a sentence saying so.

Tests should pin down that Age of 36 reads as "36", that setting "37" leaves an int 37 rather than a string, and that "abc" throws and leaves the old value in place. A fractional property should be read and written under a culture with a decimal comma to prove the invariant choice. SupportsTextConversion should be true for Age and false for a property whose type has only the base converter. One case through a ClrObject handle should confirm that both forms agree.

@@ -7,6 +7,9 @@
  * ClrObject, and each maps null to null. Value-change handlers are registered with
  * ClrEventCallbacks under the property name, the component and the handler, so RemoveValueChanged
  * must be called with the same component and handler that AddValueChanged received.
+ * GetValueAsText and SetValueFromText exchange values as strings through the property's own
+ * converter, always in the invariant culture. The text goes straight to that converter and is
+ * not unwrapped.
  */
 using System;
 using System.Windows.Forms;
@@ -88,7 +91,8 @@
 
         /// <summary>
         /// The properties in this region are read-only pass-throughs to the framework descriptor's
-        /// members of the same name.
+        /// members of the same name, except SupportsTextConversion, which combines two answers from
+        /// the descriptor's converter.
         /// </summary>
         [DispId(0)]
         public Type ComponentType
@@ -105,6 +109,21 @@
             get
             {
                 return _PropertyDescriptor.Converter;
+            }
+        }
+
+        /// <summary>
+        /// True when the converter can turn the value into a string and parse a string back, which
+        /// is what GetValueAsText and SetValueFromText need for a round trip. It says nothing about
+        /// whether the property is read-only.
+        /// </summary>
+        [DispId(46)]
+        public bool SupportsTextConversion
+        {
+            get
+            {
+                var converter = _PropertyDescriptor.Converter;
+                return converter.CanConvertFrom(typeof(string)) && converter.CanConvertTo(typeof(string));
             }
         }
 
@@ -353,6 +372,22 @@
         public ClrObject GetValue(ClrObject component)
         {
             return ClrUtils.AsClrObject(_PropertyDescriptor.GetValue(ClrUtils.UnwrapObject(component)));
+        }
+
+        /// <summary>
+        /// Reads the value as text through the property's converter. The invariant culture keeps the
+        /// text independent of regional settings. A null value normally reads as an empty string.
+        /// </summary>
+        [DispId(47)]
+        public string GetValueAsText(object component)
+        {
+            return _PropertyDescriptor.Converter.ConvertToInvariantString(_PropertyDescriptor.GetValue(ClrUtils.UnwrapObject(component)));
+        }
+
+        [DispId(48)]
+        public string GetValueAsText(ClrObject component)
+        {
+            return _PropertyDescriptor.Converter.ConvertToInvariantString(_PropertyDescriptor.GetValue(ClrUtils.UnwrapObject(component)));
         }
 
         /// <summary>
@@ -403,6 +438,22 @@
             _PropertyDescriptor.SetValue(ClrUtils.UnwrapObject(component), ClrUtils.UnwrapObject(value));
         }
 
+        /// <summary>
+        /// Parses invariant-culture text with the property's converter and assigns the result. Text
+        /// the converter rejects throws before the component is touched.
+        /// </summary>
+        [DispId(49)]
+        public void SetValueFromText(object component, string text)
+        {
+            _PropertyDescriptor.SetValue(ClrUtils.UnwrapObject(component), _PropertyDescriptor.Converter.ConvertFromInvariantString(text));
+        }
+
+        [DispId(50)]
+        public void SetValueFromText(ClrObject component, string text)
+        {
+            _PropertyDescriptor.SetValue(ClrUtils.UnwrapObject(component), _PropertyDescriptor.Converter.ConvertFromInvariantString(text));
+        }
+
         [DispId(37)]
         public bool ShouldSerializeValue(object component)
         {
